Let each language supply its own friendly node names. `FriendlyNameManager` already invites subclasses to override `GetAssociatedName`, but `GetFriendlyName()` always asks the one shared base manager, so an override never reaches the issues summary. A language whose nodes split badly, such as "S Q L NODE", has no way to correct that.

A language should be able to put its own manager in charge of its nodes, identified by its prefix, replace it later, and withdraw it again. A missing manager should be rejected. Languages that do nothing, and code that uses `Instance` directly, must keep today's names.

`GetAssociatedName` is `protected virtual`, and its comment sets out a rule for overrides: return an empty string when there is no mapping, and the name is then split. So the class is clearly meant to be subclassed. The trouble is at the other end. The extension method `GetFriendlyName` calls `FriendlyNameManager.Instance.GetFriendlyNodeName(node)`, and `Instance` is filled by `instance ??= new FriendlyNameManager()`. The backing field is private and `Instance` has only a getter, so through this path the object is always the base class. A subclass can be written, but `GetFriendlyName` never consults it.

The effect shows in the fallback. The comment in `GetAssociatedFriendlyName` says that "BinaryExpr" gives "BINARY EXPR", which reads well, and that "SQLNode" gives "S Q L NODE", which does not. A language that owns such a node can only live with that text in the issues summary, or have its node name added to the shared mapping, where it would apply to every language with a node of the same trimmed name.

The simplest idea is a setter on `Instance`, but that is the wrong scope. Two languages loaded in the same process would compete for one slot, and whichever set it last would decide the names for both. The key that separates them is already at hand: `GetFriendlyNodeName` starts by reading `node.Services.Prefix`. I therefore keep one manager per prefix and leave `Instance` as the manager for every prefix that has none of its own.

I also consider registering single names, as a prefix, a node name and a text. That would create a second mapping mechanism beside `GetAssociatedName`, and I would have to define which of the two wins. Registering a whole manager uses the hook that exists, and the override keeps full control over how it maps names. Changing the splitting rule itself so that runs of capitals stay together would alter the text for languages that asked for nothing, so I leave it alone.

The registry is a static `ConcurrentDictionary` with `StringComparer.Ordinal`. Nodes are probably reported from more than one thread, and a registration may arrive while names are being read, so a plain `Dictionary` would be a risk. Ordinal comparison means a prefix must match exactly: a manager registered for "Sql" does not answer for "TSql" or "sql". `RegisterForLanguage` assigns through the indexer, so a second registration for the same prefix replaces the first. `UnregisterLanguage` removes the entry and reports whether there was one, which also lets a test clean up this process-wide state.

The lookup sits in `GetForLanguage`, which returns the registered manager or `Instance`. It is internal because only the extension method needs it. I put the choice in the extension method and not in `GetFriendlyNodeName`, because that method runs on a particular manager. If it redirected to another manager, a registered manager would have to recognise itself to avoid calling itself without end, and direct callers of `Instance.GetFriendlyNodeName` would begin to get different names. With the choice outside, those callers keep what they get now, and a short comment on the method says so.

Take a node type "DbSQLNode" whose prefix is "Db", so that "SQLNode" is what reaches `GetAssociatedFriendlyName`. At present `GetFriendlyName` goes to the base manager, no mapping applies, and the result is "S Q L NODE". Suppose the language now registers a subclass for "Db" whose `GetAssociatedName` returns "SQL NODE" for "SQLNode" and calls the base method for everything else. `GetForLanguage("Db")` returns that subclass, its text is not empty, the splitting is skipped, and the result is "SQL NODE". For "DbBinaryExpr" the same subclass has no mapping, so the name is still split into "BINARY EXPR", exactly as before.

Two null cases need care. A null manager would only fail later, while some node is being reported and far from the mistake, so `RegisterForLanguage` throws `ArgumentNullException` at once. A null prefix at lookup is different: `TryGetValue` throws on a null key, which would put a new exception in front of whatever happens today. `GetForLanguage` therefore skips the dictionary for null and hands back `Instance`, so such a node takes the same path as now.

One trap remains for people who write overrides. An override that returns an empty string for every name it does not know also hides the shared mapping in the base method. That follows the documented rule, yet it is easy to do by accident, so the comment on `GetAssociatedName` should advise calling the base method for other names. It should also say that `nodeName` arrives without the language prefix, since an override that compares against the full type name would never match.

Tests should pin down that a registered manager's text comes back from `GetFriendlyName`, and that a node with another prefix is unaffected. They should also check that `Instance.GetFriendlyNodeName` still gives the default text for the registered language, that a second registration wins, and that the default text returns after `UnregisterLanguage`. A null manager must throw. Each test should unregister its prefix when it ends, because the registry outlives the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
 
@@ -6,9 +7,15 @@
 
 public class FriendlyNameManager
 {
+    /// <summary>
+    /// Managers that languages registered for their own nodes, keyed by language prefix.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, FriendlyNameManager> languageManagers = new(StringComparer.Ordinal);
+
     private static FriendlyNameManager instance = default!;
     /// <summary>
-    /// Created on first access and then shared by every caller.
+    /// Created on first access and then shared by every caller. It names the nodes of every
+    /// language that has no manager of its own.
     /// </summary>
     public static FriendlyNameManager Instance
     {
@@ -18,6 +25,41 @@
         }
     }
 
+    /// <summary>
+    /// Makes <paramref name="manager"/> name the nodes of the language with the given prefix when
+    /// they are asked for their friendly name. The prefix must match exactly, including case.
+    /// Registering the same prefix again replaces the earlier manager.
+    /// </summary>
+    public static void RegisterForLanguage(string languagePrefix, FriendlyNameManager manager)
+    {
+        languageManagers[languagePrefix] = manager ?? throw new ArgumentNullException(nameof(manager));
+    }
+
+    /// <summary>
+    /// Returns the language to the shared <see cref="Instance"/>. The result is false when no
+    /// manager was registered for the prefix.
+    /// </summary>
+    public static bool UnregisterLanguage(string languagePrefix)
+        => languageManagers.TryRemove(languagePrefix, out _);
+
+    /// <summary>
+    /// The manager registered for the prefix, or <see cref="Instance"/> when there is none.
+    /// </summary>
+    internal static FriendlyNameManager GetForLanguage(string languagePrefix)
+    {
+        // The dictionary throws on a null key, so a null prefix goes straight to the shared manager.
+        if (languagePrefix is not null && languageManagers.TryGetValue(languagePrefix, out var manager))
+        {
+            return manager;
+        }
+
+        return Instance;
+    }
+
+    /// <summary>
+    /// Always uses the names of this manager, even if another one is registered for the node's
+    /// language.
+    /// </summary>
     public string GetFriendlyNodeName(ICompound node)
     {
         var prefix = node.Services.Prefix;
@@ -40,8 +82,11 @@
 
     /// <summary>
     /// An empty string means there is no mapping, and the caller then falls back to splitting the
-    /// name. Overrides must follow the same rule.
+    /// name. Overrides must follow the same rule, and should call the base method for names they
+    /// do not map, to keep the shared ones. Pass the overriding manager to
+    /// <see cref="RegisterForLanguage"/> to put it in use for a language.
     /// </summary>
+    /// <param name="nodeName">The node type name without its language prefix.</param>
     protected virtual string GetAssociatedName(string nodeName)
     {
         var displayedName = nodeName switch
@@ -57,7 +102,7 @@
         var displayedName = GetAssociatedName(nodeTypeName);
 
         // Names without a mapping are split at each capital, e.g. "BinaryExpr" gives "BINARY EXPR"
-        // and "SQLNode" gives "S Q L NODE".
+        // and "SQLNode" gives "S Q L NODE". A language can map such names in a manager of its own.
         if (string.IsNullOrEmpty(displayedName))
         {
             // Fallback that will split the node name into separated words
@@ -86,7 +131,9 @@
 {
     /// <summary>
     /// Returns a friendly name that represents the Node type used
-    /// when reporting a node in the issues summary.
+    /// when reporting a node in the issues summary. The manager registered for the
+    /// node's language decides the name, or the shared one when there is none.
     /// </summary>
-    public static string GetFriendlyName(this ICompound node) => FriendlyNameManager.Instance.GetFriendlyNodeName(node);
+    public static string GetFriendlyName(this ICompound node)
+        => FriendlyNameManager.GetForLanguage(node.Services.Prefix).GetFriendlyNodeName(node);
 }
